When the right-click menu test fails in its menu step, the failure is hard to read. An exception in the work sent back to the UI thread surfaces from the message loop with no context, and a missing view fails only as a bare true/false check. The failure should say which step went wrong.

The right-click test sends two pieces of work to the UI thread with BeginInvoke from a background thread. The first one closes the shown menu, reads its item texts into shown, and clicks the item named "PropertiesSheet". The second one checks whether a visible PropertiesSheet is open and sets opened. None of this work is guarded. If ShownMenu.Close returns something unexpected, or no item is called "PropertiesSheet", the exception is thrown inside a delegate that the message pump is running. The pump is driven by the reflected OnMouseUp call or by Application.DoEvents. Where that exception ends up is probably up to the WinForms message loop, and the test does not say which step it came from.

The checks at the end do not help much either. If shown is null, Assert.Equal reports only a mismatch against null. If the menu step failed after shown was already filled, for example because the click on the "PropertiesSheet" item threw, the only thing left is Assert.True(opened). That reports "Expected True, Actual False" and says nothing about why.

I will catch the exception inside the first marshalled action and keep it, wrapped with a message that names the menu step. After the right click and DoEvents, one assertion checks that nothing was caught and prints the kept exception when something was. I put that check before Assert.Equal, because a failed menu step is also the likely reason shown is wrong. I am not rethrowing inside the delegate, because that would bring back the unclear path through the message pump. I also give Assert.True(opened) a message, using xUnit's overload that takes one. No existing check is dropped or loosened.

Take a menu without a "PropertiesSheet" item. Today First throws "Sequence contains no matching element" on the UI thread, and the test ends at best with Assert.Equal reporting a mismatch in the item texts. With the change, the first assertion reports "The menu step failed:" followed by the wrapped exception and its inner "Sequence contains no matching element". In a run where the menu works but the sheet never becomes visible, the failure now says that no visible PropertiesSheet was open after the command was clicked. In a passing run nothing changes.

@@ -113,6 +113,9 @@
             frame.Show();
             string[] shown = null;
             bool opened = false;
+            // An exception in the marshalled menu work is kept here and reported after the right
+            // click returns, instead of surfacing from the message loop without saying which step failed.
+            Exception failure = null;
             // The right click below runs on this thread until its menu closes. So the menu is read
             // and clicked from another thread, and the work is marshalled back with BeginInvoke
             // after half a second.
@@ -121,9 +124,16 @@
                 Thread.Sleep(500);
                 frame.BeginInvoke(new Action(() =>
                 {
-                    var menu = ShownMenu.Close(frame);
-                    shown = menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
-                    menu.MenuItems.Cast<MenuItem>().First(item => item.Text == "PropertiesSheet").PerformClick();
+                    try
+                    {
+                        var menu = ShownMenu.Close(frame);
+                        shown = menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+                        menu.MenuItems.Cast<MenuItem>().First(item => item.Text == "PropertiesSheet").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new InvalidOperationException("Reading or clicking the shown menu failed.", ex);
+                    }
                 }));
                 Thread.Sleep(1000);
                 frame.BeginInvoke(new Action(() =>
@@ -139,10 +149,12 @@
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame.Controls[0], new object[] { rightClick });
             Application.DoEvents();
             frame.Close();
+            // A failure in the menu step is reported first, since it may also leave shown unset.
+            Assert.True(failure == null, "The menu step failed: " + failure);
             // The menu's item texts are the names of the view types StoreMenu returned, in the
             // same order.
             Assert.Equal(views.Select(view => view.Name), shown);
-            Assert.True(opened);
+            Assert.True(opened, "No visible PropertiesSheet was open after its menu command was clicked.");
         }
     }
 }
